The cashier report data offers the expected cash figure, but not the steps behind it. The computed cash it starts from, the cash skims and the cash transfers in and out are all worked out while the report is filled and then cannot be read by anyone. A report that should explain an unexpected figure can only print the final result. Please make these four available to readers of the report data, each under the name its section type already has. The expected cash figure itself, and everything else already offered, must stay exactly as it is.

The Tender Analysis group of this view model has two members, ExpectedCash and TenderAnalysis. FillFrom does more work than that suggests. It builds a CashTransferIn and a CashTransferOut from the Pos node, later a CashSkims from the same node, then a ComputedCash that takes both transfers among its arguments, and finally an ExpectedCash that takes the computed cash and the skims. The four intermediate objects live in local variables, so once FillFrom returns, the view model has no member that leads to them.

That matters because expected cash is a derived figure, and someone who doubts it needs to see its parts. Some of them can already be reached: the initial float and the US cash tender are read straight from TenderAnalysis, which is a public property. The computed cash, the skims and the transfers are the gap. A report can therefore print where the calculation ends and a couple of its inputs, but not the intermediate total or the cash movements that shaped it.

I want to turn those four locals into properties with private setters, in the same form as the two members beside them. Each takes the name of its type, which is the habit here with ExpectedCash and TenderAnalysis, and C# resolves a property that shares its type's name without trouble. Whoever binds a report to this model can then guess the name from the section type.

One alternative is to let consumers construct their own CashSkims or CashTransferIn from the Pos node. That would repeat the reading outside the view model and could drift from what actually went into the expected cash. Another is to hope ExpectedCash hands its inputs back, but whether it does would have to be checked in that class, and the transfers go into ComputedCash, one level further down. Keeping the objects that FillFrom already creates is the smallest step, and it guarantees that the parts shown are the parts used.

Take a shift whose cash data contains one skim of 200.00 and one transfer in of 50.00. Under the present lines both are read, passed on, and lost as separate items; code that asks the view model for CashSkims does not even compile. Under the new lines CashSkims is the very object handed to ExpectedCash, and CashTransferIn the very object handed to ComputedCash. A shift with no skims behaves the same way: the CashSkims object is still constructed and still passed, so the property is set whether or not there is anything to report. How an empty section presents itself is up to that class and does not change.

The results should not move. The same constructors run in the same sequence with the same arguments in the same positions; only the place where the references are held differs, and the static types are identical, so overload selection is unaffected. One thing does get weaker. With a local, using a transfer before it is created is a compile error, while a property read too early is simply null. Order already matters in this method for that reason, so I note beside the transfers that they have to come before ComputedCash. The header remark about values kept only as locals also deserves a sentence saying that these four are held differently.

Callers gain four readable members and lose none. As with the neighbouring properties, they are null until FillFrom has run. If something walks the public properties of this model by reflection, for instance a serialiser, it would now meet four more of them; report layouts probably bind by name, but that is worth a quick check before release.

A test should fill the view model from a context containing a skim, a transfer in and a transfer out, and assert that all four new members are set and reflect that data. It should also compare ExpectedCash with the value the same input gives today, since an accidental swap of the two transfer arguments is the most likely slip here. A second case with no skims or transfers should confirm that the members are still not null after filling.

@@ -4,7 +4,9 @@
  * constructs every section in sequence. Later sections take earlier ones as constructor arguments,
  * so the order of assignments is load-bearing. For example, CashlessRefunds must exist before
  * CashRefunds, TenderAnalysis and GrossSales, and Overrings before the eat-in, drive-thru and
- * take-out totals. Many values are kept only as locals that feed a section constructor.
+ * take-out totals. Many values are kept only as locals that feed a section constructor. The steps
+ * behind ExpectedCash are properties instead (ComputedCash, CashSkims, CashTransferIn and
+ * CashTransferOut), so that a report can show how that figure is reached.
  */
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping.Cash;
@@ -90,6 +92,27 @@
 
 		public ExpectedCash ExpectedCash { get; private set; }
 		public TenderAnalysis TenderAnalysis { get; private set; }
+
+		/// <summary>
+		///     The cash figure ExpectedCash starts from, before the initial float, the skims and the US cash tender
+		///     are taken into account
+		/// </summary>
+		public ComputedCash ComputedCash { get; private set; }
+
+		/// <summary>
+		///     Cash skims, as used for ExpectedCash
+		/// </summary>
+		public CashSkims CashSkims { get; private set; }
+
+		/// <summary>
+		///     Cash transfers in, as used for ComputedCash
+		/// </summary>
+		public CashTransferIn CashTransferIn { get; private set; }
+
+		/// <summary>
+		///     Cash transfers out, as used for ComputedCash
+		/// </summary>
+		public CashTransferOut CashTransferOut { get; private set; }
 
 		#endregion
 
@@ -194,8 +217,9 @@
 
 			GiftCardsSold = new GiftCardsSold(cardSales, cardRefunds);
 
-			var cashTransferIn = new CashTransferIn(pos);
-			var cashTransferOut = new CashTransferOut(pos);
+			// Both transfers have to be assigned before ComputedCash, which takes them as input.
+			CashTransferIn = new CashTransferIn(pos);
+			CashTransferOut = new CashTransferOut(pos);
 
 			// One tax list from the common config is shared by the eat-in and take-out tax
 			// calculations.
@@ -260,14 +284,14 @@
 			// Needs TotalNetSales and NonProductsSales, so both are assigned before this line.
 			ProductSales = new ProductSales(TotalNetSales, NonProductsSales);
 
-			var skims = new CashSkims(pos);
+			CashSkims = new CashSkims(pos);
 			// Computed cash combines readings, overrings, cash refunds, cash transfers in and out,
 			// and several tender analysis values.
-			var computedCash = new ComputedCash(Readings, Overrings, CashRefunds,
-                TenderAnalysis.GiftCardRedeem, TenderAnalysis.CashlessSales, cashTransferIn, 
-                cashTransferOut, TenderAnalysis.BillableSales, TenderAnalysis.GiftCertificates, TenderAnalysis.GiftBooks, TenderAnalysis.DeliverySales);
+			ComputedCash = new ComputedCash(Readings, Overrings, CashRefunds,
+                TenderAnalysis.GiftCardRedeem, TenderAnalysis.CashlessSales, CashTransferIn, 
+                CashTransferOut, TenderAnalysis.BillableSales, TenderAnalysis.GiftCertificates, TenderAnalysis.GiftBooks, TenderAnalysis.DeliverySales);
 			// Expected cash adds the initial float, skims and US cash tender to the computed cash.
-			ExpectedCash = new ExpectedCash(computedCash, TenderAnalysis.InitialFloat, skims, TenderAnalysis.CashUS);
+			ExpectedCash = new ExpectedCash(ComputedCash, TenderAnalysis.InitialFloat, CashSkims, TenderAnalysis.CashUS);
 
 			Promo = new Promo(pos);
 			ManagerMealDiscount = new ManagerMealDiscount(pos);
